In the timeline view, a focused slot can only be moved with the four arrow keys. Getting from mid-morning to the end of the day takes one press per slot, and every other key is ignored. Keyboard users need Home and End to reach the first and last slot of the day (of the whole row when slots are a day or longer, or with Ctrl held), and Page Up and Page Down to move by a windowful of slots. Shift should extend the selection, and the target should scroll into view. Alt combinations, Ctrl+Page Up/Down, arrow keys and mouse selection should behave as they do now.

The key handler in this row takes the focused slot, switches on the key code, and knows four cases. Left and Right pick a neighbouring date, Up and Down go to the neighbouring group, and the default branch returns at once. So Home, End, Page Up and Page Down reach this code and fall straight out of it, with nothing focused, nothing selected and the event not marked as handled.

That makes long moves expensive. With 30-minute slots and a day running from 08:00 to a last slot at 17:30, a user on 10:00 presses Right fifteen times to reach the end of the day. The row already has everything needed to go there directly: an ordered list of slot dates, and a table whose cells match that list by index.

I settle the meaning of the keys first. Home and End stay inside the calendar day of the focused slot, because a timeline row can hold several days and the day is the unit people think in. Ctrl widens them to the first and last slot of the row. If a slot lasts a day or longer, each slot is a day of its own and plain Home would never move, so in that case the two keys take the row's ends without Ctrl.

Page Up and Page Down move by the number of slots that fit in the shown window, with a minimum of one, and stop at the ends of the row. I consider turning to the previous or next range of dates instead, but that would rebuild what the user is looking at for a key that normally means one screenful. Ctrl with the page keys, and anything with Alt, still falls through unhandled, since hosts commonly use those combinations for tabs and menus.

Right-to-left layout needs a decision as well. Left and Right follow the screen, so their direction flips there. Home and End are about time rather than sides, so Home always means the earliest slot, even though it then sits on the right. The same goes for the page keys: Page Down is always later. Working on indexes in the date list gives this without any special case.

Shift is where the arrow code cannot simply be reused. Its rule, stated in the comment just after the focus step, is that the selection end moves by the same step as the focus. Take a selection of 10:00 to 10:30 with the focus on 10:00, and jump to 08:00. Moving the end by the same two hours gives 08:30, so the 08:00 slot that now has the focus is left out of the selection. With single steps the error is hidden, because an end that lands on the current date is pushed one slot further.

The mouse handlers already use the rule I want. If the slot starts at or after CurrentDate, the end of the selection becomes the slot's end, otherwise it becomes the slot's start. For the example above that gives 08:00 for Shift+Home and 18:00 for Shift+End, and both include the slot that was jumped to. The same few lines stand in the mouse-down and the mouse-up handler, so I move them into ExtendSelectionTo and let the new keys be its third user. The mouse results are the same, because the comparison and both assignments are carried over as they are.

I leave the arrow keys on their relative rule. Switching them to the absolute one would look tidier, but it changes the result whenever the focus is not at the edge of the selection, for instance after a drag, and nobody needs that change here. The two rules also work together: after Shift+End the selection end is the end of the focused slot, so a following Shift+Left takes exactly one slot off.

A jump is also much more likely than a single step to land outside the window. I do not know whether focusing a cell scrolls it into view, so the jump makes sure of it itself, and does nothing if the cell is already fully shown. This needs the left edge of the window in content coordinates. That value is worked out in three spots today, twice when appointments are clipped and once in the hit test: left to right it is the negated scroll offset, right to left it is the hidden width plus the offset. A fourth copy, with its inverse beside it, would be easy to get wrong, so GetViewportLeft becomes the one definition and the older spots use it.

In numbers, take cells 40 pixels wide, a window of 600 and a scroll offset of -200, left to right. The window shows content from 200 to 800. Page Down from index 6 moves fifteen slots to index 21, whose cell spans 840 to 880. That passes 800, so the new left edge is 280 and the offset becomes -280. The clipping edge for appointments at the old offset is 197 both before and after the rewrite, because the 3-pixel allowance stays where it is used. Right to left, with content 1920 wide, the hidden width is 1320, and an offset of -1320 gives a left edge of 0, which is the same sum the hit test does now.

A cell wider than the window needs care, since lining up its right edge would push its start out of sight. Taking the smaller of the two candidate edges keeps the cell's left side shown. Setting ScrollPosition probably raises the same change event as the scroll bar does and so keeps the other rows and the ruler aligned; that is worth confirming by hand with two groups on screen.

The Up and Down branches are near copies of each other, and each carries its own version of the code that looks up a cell, checks it and focuses it; the arrow path has a third. The jump needs that step too, so FocusSlot holds it once and MoveToGroup covers both directions with an offset of -1 or 1. The limits come out the same: Up does nothing from the first group and Down does nothing from the last. The timeline builds its rows in a loop over the groups with one shared ruler, so checking the index against the target row's own slot count should be equivalent. I keep the two branches returning without marking the event as handled, as they do today.

For the new keys I do mark the event as handled and clear the focus date on the panel, as the arrow path does when it finishes. If the panel or its host has its own reaction to Home or Page Down, it would now stay quiet while a slot has the focus, which is what I want, but it should be checked. When the focused slot cannot be found in the row's dates, the event is left alone.

Tests should pin the targets on a week of several days with 30-minute slots: Home and End stop at the day's boundary, the Ctrl forms reach index zero and the last slot and never the trailing end boundary, and paging near either end stops there. Shift+Home from 10:00 should give a selection end equal to the start of the day's first slot. A day-long slot scale should show plain End reaching the last slot. Finally, a hit test on a scrolled row in both layout directions would guard the shared window edge, and a Shift-click backwards and forwards would guard the shared extension rule.

@@ -403,6 +403,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the end of the selection to the given slot so that the slot is included: to its
+		/// end when it starts at or after CurrentDate, or to its start when it lies before.
+		/// </summary>
+		/// <param name="slot">Slot to extend the selection to.</param>
+		private void ExtendSelectionTo(ViewCell slot)
+		{
+			if (slot.StartTime >= ScheduleControl.CurrentDate)
+			{
+				ScheduleControl.SelectionEnd = slot.EndTime;
+			}
+			else
+			{
+				ScheduleControl.SelectionEnd = slot.StartTime;
+			}
+		}
+
 		internal override void ResetSelection()
 		{
 			ClearSelection();
@@ -452,6 +470,51 @@
 		internal void ResetScroll()
 		{
 			m_TimeContext.ScrollPosition = new Point(m_SchedulePanel.GetMainScrollOffset(), 0);
+		}
+
+		/// <summary>
+		/// Gets the width of the content that does not fit in the shown window.
+		/// </summary>
+		private int GetHiddenWidth()
+		{
+			return m_TimeContext.ContentElement.Bounds.Width - m_TimeContext.ContentBounds.Width;
+		}
+
+		/// <summary>
+		/// Gets the left edge of the shown window in content coordinates.
+		/// </summary>
+		private int GetViewportLeft()
+		{
+			// In right-to-left layout the content is right-aligned, so the hidden width is added
+			// to the scroll offset.
+			int offset = m_TimeContext.ScrollPosition.X;
+			return RightToLeft ? GetHiddenWidth() + offset : -offset;
+		}
+
+		/// <summary>
+		/// Scrolls the row just far enough to show the whole slot. Does nothing when the slot is
+		/// already shown.
+		/// </summary>
+		/// <param name="slot">Slot to show.</param>
+		private void ScrollToSlot(ViewCell slot)
+		{
+			int left = GetViewportLeft();
+			int width = m_TimeContext.ContentBounds.Width;
+			int right = slot.Left + slot.Width;
+			if (slot.Left < left)
+			{
+				left = slot.Left;
+			}
+			else if (right > left + width)
+			{
+				// A slot wider than the window is aligned by its left edge.
+				left = Math.Min(slot.Left, right - width);
+			}
+			else
+			{
+				return;
+			}
+			m_TimeContext.ScrollPosition = new Point(RightToLeft ? left - GetHiddenWidth() : -left, 0);
 		}
 
 		#endregion
@@ -642,11 +705,9 @@
 						}
 						left += (int)(begin.Width * (endMinutes - child.EndTime.TimeOfDay.TotalMinutes) / slotMinutes);
 					}
-					int visibleEdge = 0;
-					// The left edge of the visible window in content coordinates. An appointment
-					// that starts before it is clipped so its text stays visible; the 3 pixels
-					// tuck the edge just out of view.
-					visibleEdge = m_TimeContext.ContentElement.Bounds.Width - m_TimeContext.ContentBounds.Width + m_TimeContext.ScrollPosition.X - 3;
+					// An appointment that starts before the visible window is clipped so its text
+					// stays visible; the 3 pixels tuck the edge just out of view.
+					int visibleEdge = GetViewportLeft() - 3;
 					if (left < visibleEdge)
 					{
 						left = Math.Min(right, visibleEdge);
@@ -672,7 +733,7 @@
 						// left += 20.
 						left += (int)(begin.Width * (appointment.Start.TimeOfDay.TotalMinutes - begin.StartTime.TimeOfDay.TotalMinutes) / slotMinutes);
 					}
-					int visibleEdge = -1 * m_TimeContext.ScrollPosition.X - 3;
+					int visibleEdge = GetViewportLeft() - 3;
 
 					if (left < visibleEdge)
 					{
@@ -738,14 +799,7 @@
 			// end of the slot, or backward to its start.
 			if (Control.ModifierKeys == Keys.Shift & alreadySelected)
 			{
-				if (time >= ScheduleControl.CurrentDate)
-				{
-					ScheduleControl.SelectionEnd = slot.EndTime;
-				}
-				else
-				{
-					ScheduleControl.SelectionEnd = time;
-				}
+				ExtendSelectionTo(slot);
 			}
 			else if (button == MouseButtons.Left || (button == MouseButtons.Right && !ScheduleControl.SelectedInterval.Contains(time)))
 			{
@@ -766,16 +820,8 @@
 			{
 				return;
 			}
-			DateTime time = slot.StartTime;
 			ResetSelection();
-			if (time >= ScheduleControl.CurrentDate)
-			{
-				ScheduleControl.SelectionEnd = slot.EndTime;
-			}
-			else
-			{
-				ScheduleControl.SelectionEnd = time;
-			}
+			ExtendSelectionTo(slot);
 			MarkSelectedCells();
 		}
 
@@ -788,7 +834,6 @@
 				return;
 			}
 			DateTime dt = slot.StartTime;
-			int pos = -1;
 			bool forward = true;
 			DateTime current = ScheduleControl.CurrentDate;
 			switch (e.KeyCode)
@@ -803,57 +848,27 @@
 					dt = ((TimelineHeader)m_SlotContext).GetAdjacentDate(slot.StartTime, !RightToLeft);
 					break;
 				case Keys.Up:
-					// Up and Down move the selection to the neighbouring group. This relies on
-					// DocumentViews having the same order as VisibleGroupItems.
-					ScheduleGroupItemCollection groups = ScheduleControl.VisibleGroupItems;
-					int index = groups.IndexOf(Group);
-					if (index > 0)
-					{
-						groups[index - 1].IsSelected = true;
-						GroupDayRow title = m_SchedulePanel.GetGroups()[index - 1] as GroupDayRow;
-						title.MarkSelectedCells();
-						pos = m_SlotContext.GetDates().IndexOf(dt);
-						if (pos >= 0 && pos < _count)
-						{
-							TimeCell cell = (TimeCell)title.m_TimeSlotsPanel[0, m_SlotContext.GetDates().IndexOf(dt)].Element;
-							if (cell != null)
-							{
-								cell.Focus();
-							}
-						}
-					}
+					MoveToGroup(-1, dt);
 					return;
-				case Keys.Down: 
-					ScheduleGroupItemCollection groups1 = ScheduleControl.VisibleGroupItems;
-					int index1 = groups1.IndexOf(Group);
-					if ( index1 < groups1.Count - 1)
-					{
-						groups1[index1 + 1].IsSelected = true;
-						GroupDayRow title = m_SchedulePanel.GetGroups()[index1 + 1] as GroupDayRow;
-						title.MarkSelectedCells();
-						pos = m_SlotContext.GetDates().IndexOf(dt);
-						if (pos >= 0 && pos < _count)
-						{
-							TimeCell cell = (TimeCell)title.m_TimeSlotsPanel[0, m_SlotContext.GetDates().IndexOf(dt)].Element;
-							if (cell != null)
-							{
-								cell.Focus();
-							}
-						}
+				case Keys.Down:
+					MoveToGroup(1, dt);
+					return;
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					int target = GetJumpTarget(m_SlotContext.GetDates().IndexOf(dt), e);
+					if (target >= 0)
+					{
+						JumpToSlot(target, e.Shift);
+						e.Handled = true;
+						m_SchedulePanel.SetFocusDate(null);
 					}
 					return;
 				default:
 					return;
 			}
-			pos = m_SlotContext.GetDates().IndexOf(dt);
-			if (pos >= 0 && pos < _count)
-			{
-				TimeCell focused = (TimeCell)m_TimeSlotsPanel[0, pos].Element;
-				if (focused != null)
-				{
-					focused.Focus();
-				}
-			}
+			FocusSlot(m_SlotContext.GetDates().IndexOf(dt));
 			if ((Control.ModifierKeys & Keys.Shift) != 0)
 			{
 				// Shift moves the selection end by the same step as the focus. If that would make
@@ -883,6 +898,121 @@
 			m_SchedulePanel.SetFocusDate(null);
 		}
 
+		/// <summary>
+		/// Focuses the slot with the given index. An index outside the row is ignored, and so is
+		/// the trailing end boundary.
+		/// </summary>
+		/// <param name="index">Index of the slot.</param>
+		private void FocusSlot(int index)
+		{
+			if (index < 0 || index >= _count)
+			{
+				return;
+			}
+			TimeCell cell = (TimeCell)m_TimeSlotsPanel[0, index].Element;
+			if (cell != null)
+			{
+				cell.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection and the focus to a neighbouring group. This relies on GetGroups
+		/// having the same order as VisibleGroupItems.
+		/// </summary>
+		/// <param name="offset">-1 for the previous group, 1 for the next one.</param>
+		/// <param name="dt">Start of the slot to focus in that group.</param>
+		private void MoveToGroup(int offset, DateTime dt)
+		{
+			ScheduleGroupItemCollection groups = ScheduleControl.VisibleGroupItems;
+			int index = groups.IndexOf(Group) + offset;
+			if (index < 0 || index >= groups.Count)
+			{
+				return;
+			}
+			groups[index].IsSelected = true;
+			GroupDayRow row = m_SchedulePanel.GetGroups()[index] as GroupDayRow;
+			row.MarkSelectedCells();
+			row.FocusSlot(m_SlotContext.GetDates().IndexOf(dt));
+		}
+
+		/// <summary>
+		/// Gets the index of the slot that Home, End, Page Up or Page Down leads to. The keys
+		/// follow time and not the screen, so they are not reversed in right-to-left layout.
+		/// </summary>
+		/// <param name="index">Index of the focused slot.</param>
+		/// <param name="e">Pressed key with its modifiers.</param>
+		/// <returns>Index of the target slot, or -1 if the key is not for this row.</returns>
+		private int GetJumpTarget(int index, KeyEventArgs e)
+		{
+			if (index < 0 || index >= _count || e.Alt)
+			{
+				return -1;
+			}
+			// Slots of a day or longer have no other slot in their day, so Home and End take the
+			// ends of the row there even without Ctrl.
+			bool wholeRow = e.Control || SlotDuration.TotalDays >= 1;
+			switch (e.KeyCode)
+			{
+				case Keys.Home:
+					return wholeRow ? 0 : GetDayEdge(index, -1);
+				case Keys.End:
+					return wholeRow ? _count - 1 : GetDayEdge(index, 1);
+				case Keys.PageUp:
+					return e.Control ? -1 : Math.Max(0, index - GetPageSize(index));
+				case Keys.PageDown:
+					return e.Control ? -1 : Math.Min(_count - 1, index + GetPageSize(index));
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the first (step -1) or last (step 1) slot of the same calendar day.
+		/// </summary>
+		private int GetDayEdge(int index, int step)
+		{
+			DateTime day = m_SlotContext.GetDates()[index].Date;
+			int next = index + step;
+			while (next >= 0 && next < _count && m_SlotContext.GetDates()[next].Date == day)
+			{
+				index = next;
+				next += step;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the number of slots that fit in the shown window, at least 1.
+		/// </summary>
+		private int GetPageSize(int index)
+		{
+			TimeCell cell = (TimeCell)m_TimeSlotsPanel[0, index].Element;
+			return Math.Max(1, m_TimeContext.ContentBounds.Width / Math.Max(1, cell.Width));
+		}
+
+		/// <summary>
+		/// Focuses a slot, selects it or extends the selection to it, and scrolls it into view.
+		/// </summary>
+		/// <param name="index">Index of the slot.</param>
+		/// <param name="extend">True to extend the current selection.</param>
+		private void JumpToSlot(int index, bool extend)
+		{
+			TimeCell slot = (TimeCell)m_TimeSlotsPanel[0, index].Element;
+			FocusSlot(index);
+			ResetSelection();
+			if (extend)
+			{
+				ExtendSelectionTo(slot);
+			}
+			else
+			{
+				ScheduleControl.SetSelectionInterval(slot.StartTime, slot.EndTime);
+			}
+			MarkSelectedCells();
+			ScrollToSlot(slot);
+		}
+
 		internal override ViewCell FindCellAt(TimeSpan ts)
 		{
 			TimeSpan scale = SlotDuration;
@@ -905,11 +1035,9 @@
 			// Off the shown slot area (on the group tab) no slot is hit, not even one scrolled under the tab.
 			if (!m_TimeContext.GetBounds(m_SchedulePanel).Contains(point))
 				return null;
-			// In right-to-left layout the content is right-aligned, so the hidden width is added
-			// back before the hit test.
-			int x = RightToLeft
-				? point.X - m_TimeContext.Left + (m_TimeContext.ContentElement.Bounds.Width - m_TimeContext.ContentBounds.Width + m_TimeContext.ScrollPosition.X)
-				: point.X - m_TimeContext.Left - m_TimeContext.ScrollPosition.X;
+			// The children are placed in content coordinates, so the left edge of the shown window
+			// is added before the hit test.
+			int x = point.X - m_TimeContext.Left + GetViewportLeft();
 			return HitTestChildren(new Point(x, point.Y - Parent.GetBounds(m_SchedulePanel).Top));
 		}
 
